Tests can put rows into the stand-in SQL Server through the shared fixture, but they have no way to read anything back over the same connection. Checking what the program wrote (a row count or one value) needs its own connection code in every test. The fixture should offer a simple single-value read.

Right now the fixture has one way to talk to the server, `Exec`. It builds the connection string from `Server`, the database name and the sa login, opens the connection, and calls `ExecuteNonQuery`. Its result is thrown away, and the method returns void. That suits seeding `sikibetu_mst` or `rireki` before a test. It does nothing for the other half of a test, which is checking what the program stored after it ran. A test that wants to assert "one row now exists in TANPOPODB1" has to write its own `SqlConnection` with the same connection string. That repeats the login details the fixture exists to hide.

I want a companion to `Exec` that runs a query and returns the first column of the first row, which is what `ExecuteScalar` gives. `SqlCommand` is already used here, so no new import is needed. One scalar covers the usual assertions: counts, a single stored code, a flag. I prefer that to returning a `DataTable` or a reader. A reader would need the caller to manage the connection's lifetime, and a table would pull in more of System.Data than these tests need.

To avoid two copies of the connection string, I move the "build and open" step into a private helper. Both `Exec` and the new method use it. `Exec` keeps its signature and behaviour, so every current caller (`Reset`, the constructor, and the test classes that seed data) is unaffected. The doc comment at the top describes how to use the fixture, so it gets one line explaining how to read results back.

For edge cases, `ExecuteScalar` returns null when there are no rows and DBNull when the value is SQL NULL. I'll state that in the summary rather than converting either one, so tests can tell the two apart. For example, right after construction or after `Reset()`, running "select count(*) from kanri_mst" against TANPOPODB1 gives 1, because `Reset` keeps `kanri_mst`. Today the same text passed to `Exec` runs, but the count is lost. A test should pin down that count and the null result for an empty select.

@@ -11,6 +11,7 @@
     /// SQL Server の代用品 (stubs/SqlServer) を 127.0.0.1,14330 で一度だけ起動する共有フィクスチャ。
     /// 使い方: テストクラスに [Collection("SqlServer")] を付け、SqlServerFixture.Exec(データベース名, SQL) で
     /// データを入れる (SQL は ; 区切りで複数可。プログラムと同じく TDS を通る)。
+    /// プログラムが書いた結果は SqlServerFixture.Scalar(データベース名, SQL) で 1 値ずつ読める (例: select count(*) ...)。
     /// 用意するもの (App.config の ControlDB_* がここを指す):
     /// - 下の Databases すべてに schema.sql の表 (空)。kanri_mst は TANPOPODB1 に 'NW01'、NANOHANADB2 に 'NW02' (code '1')。
     /// - FLOWERS_CONTROLDB.env_mst: ENV1 (systemid 01 たんぽぽ: RISEIDB1, SOCRESRCDB1, TANPOPODB1),
@@ -80,12 +81,29 @@
         /// <summary>database につないで sql を実行する。</summary>
         public static void Exec(string database, string sql)
         {
-            using (var conn = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=test;"))
+            using (var conn = Connect(database))
             using (var cmd = new SqlCommand(sql, conn))
             {
-                conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>database につないで sql を実行し、最初の行の最初の列を返す (行がなければ null、値が NULL なら DBNull)。</summary>
+        public static object Scalar(string database, string sql)
+        {
+            using (var conn = Connect(database))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        // database への接続を開いて返す
+        private static SqlConnection Connect(string database)
+        {
+            var conn = new SqlConnection("Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=test;");
+            conn.Open();
+            return conn;
         }
 
         /// <summary>env_mst と kanri_mst 以外の全データベースの全行を消す。</summary>
